When a whole row is selected in the grid, pasting is allowed as soon as the clipboard text contains a tab. Two values copied from a wider table, or several copied rows, are therefore accepted as if they were one complete row. Code that uses this selection should be able to ask for a stricter check, so that a paste onto a whole row is only valid when the clipboard holds exactly one row with as many values as that row has cells. The strict check must be optional and off by default, so existing users see no difference.

`IsValidClipboardForPaste` allows a paste when `EntireRowSelected` and `EntireRowCopied` are both true or both false. The two properties do not measure the same thing, though. `EntireRowSelected` compares the number of selected cells with `grid.ColumnsCount - 1`, so it knows how wide a row is. `EntireRowCopied` only looks for a tab in the clipboard text, so it can tell several values from a single value but does not know how many values there are.

A concrete case shows the gap. With `ColumnsCount` at 5, a selected row has 4 cells. If the clipboard holds `"10\t20"`, the text contains a tab and `EntireRowCopied` is true. `EntireRowSelected` is also true for the 4 selected cells, so the paste is declared valid although only two values are there for four cells. Text with two complete lines of four values passes in the same way, because nothing looks at line breaks.

The panel that uses this class enables its paste menu item from `IsValidClipboardForPaste` and calls the same method again as a guard. That makes this method the right place for a stricter answer: a caller that opts in gets both the disabled menu item and the refusal from one result, and needs no parsing of its own.

I make the strict check an option instead of changing the default. Somebody may rely on pasting a shorter row today, and the present lines accept that. The panel constructs the selection with the grid as its only argument, so that constructor keeps its signature and leaves the new flag at false. A second constructor takes the flag, and the `RequireMatchingRow` property lets a caller switch it later.

The obvious shortcut would be to count the values inside `EntireRowCopied` and return false on a mismatch. That would be wrong in combination with the existing rule. If `"10\t20"` made `EntireRowCopied` false, then a partial selection would also have `EntireRowSelected` false, the two would agree, and the text would be allowed as if it were a single value. A strict option that opens a new way to paste a row fragment is worse than none. So `EntireRowCopied` keeps its meaning of text with at least one tab, and its remarks now say that the number of values is not compared there.

The count is instead a further condition after the existing rule. First, `IsValidClipboardForPaste` returns false when the two properties differ, which is the same decision as the present expression with its two halves. After that, the result is true unless the option is on, a whole row is selected, and the copied text does not match. With the option off, the last expression is always true, so the outcome is the one callers get today.

The width of a row is now needed twice, once for the selection and once for the copied text. I move `grid.ColumnsCount - 1` into a private `RowCellCount` property, together with the comment about the column that is left out. If that offset ever changes, both checks follow it. For the same reason the reading of the clipboard text moves into `GetCopiedText`, which returns null when no text is present. `EntireRowCopied` already returns false for a null text, so its result for a clipboard without text stays false.

The matching itself has to deal with line breaks before it counts. Some programs, spreadsheets among them, end a copied row with a line break, so `"1\t2\t3\t4\r\n"` should still be a single row. `CopiedRowMatches` therefore trims carriage returns and line feeds from the end only. Any line break that is left after that separates two lines, and the text is refused.

That refusal cannot be left to the count. Splitting `"1\t2\t3\t4\r\n5\t6\t7\t8"` at the tabs gives 7 pieces, because the line break sits inside the piece between the third and the fifth tab-separated value. In a grid with `ColumnsCount` at 8 a row has 7 cells, and the two copied rows would then pass by accident. Checking for the line break first closes that case whatever the width of the grid.

Empty values must count as values. `"1\t2\t3\t"` splits into four pieces, the last of them empty, and that fits a row of 4 cells. This is why I trim only line breaks and not whitespace in general, since a general trim would also remove the last tab. One limit remains: a value that itself contains a line break makes the text look like several rows, so the strict check refuses it. I accept that, because the alternative is to parse quoting rules which this class does not use anywhere.

With the option on and `ColumnsCount` at 5, the first example now ends differently. `"10\t20"` splits into 2 pieces, 2 is not 4, and the paste onto the selected row is refused. `"10\t20\t30\t40"` gives 4 pieces and is allowed. A single value such as `"10"` on a partial selection is allowed with either setting, because the count is only consulted for a whole row. Text without a tab but with several lines still counts as a single value there; that is a separate question, and I leave it alone.

A test should pin down both settings for the same inputs. With the option off, `"10\t20"` on a selected row of 4 cells must stay valid. With it on, that text and the two-line text must be refused, while the four values must pass with and without a closing line break. The most important case is `"10\t20"` on a partial selection with the option on, which must be refused, because it guards against moving the count into `EntireRowCopied` later. The test probably needs a thread that may access the clipboard, and it still has to be checked which texts the base class accepts as pasteable.

@@ -14,6 +14,7 @@
         #region Instance Variables
 
         private readonly SDataGrid grid;
+        private bool requireMatchingRow;
 
         #endregion
 
@@ -25,16 +26,24 @@
         /// </summary>
         public bool EntireRowSelected
         {
-            // A row counts as selected when the number of selected cells is one less than
-            // ColumnsCount, so one column is left out of the count.
-            get { return grid.Selection.GetCells().Count == grid.ColumnsCount - 1; }
+            get { return grid.Selection.GetCells().Count == RowCellCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of cells that make up an entire row
+        /// </summary>
+        private int RowCellCount
+        {
+            // One less than ColumnsCount, so one column is left out of the count.
+            get { return grid.ColumnsCount - 1; }
         }
 
         /// <summary>
         /// Gets whether an entire row has been copied
         /// </summary>
         /// <remarks>
-        /// A copied cell is a cell that contains no tabulator character
+        /// A copied cell is a cell that contains no tabulator character. The number of copied
+        /// values is not compared with the grid here, see <see cref="RequireMatchingRow"/>.
         /// </remarks>
         public bool EntireRowCopied
         {
@@ -45,10 +54,7 @@
                 if (!base.IsValidClipboardForPaste())
                     return false;
 
-                if (!Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
-                    return false;
-
-                string clipboardText = Clipboard.GetDataObject().GetData(DataFormats.Text) as string;
+                string clipboardText = GetCopiedText();
                 if (clipboardText == null)
                     return false;
 
@@ -72,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether pasting onto an entire row requires exactly one copied row with
+        /// as many values as the row has cells. The default is <see langword="false"/>.
+        /// </summary>
+        public bool RequireMatchingRow
+        {
+            get { return requireMatchingRow; }
+            set { requireMatchingRow = value; }
+        }
+
         #endregion Properties
 
 
@@ -81,6 +97,15 @@
             : base(grid)
         {
             this.grid = grid;
+        }
+
+        /// <summary>
+        /// Creates a selection and sets <see cref="RequireMatchingRow"/>
+        /// </summary>
+        public CustomGridSelection(SDataGrid grid, bool requireMatchingRow)
+            : this(grid)
+        {
+            this.requireMatchingRow = requireMatchingRow;
         }
 
         /// <summary>
@@ -94,11 +119,49 @@
                 // Pasting is allowed only when selection and clipboard agree: a whole row onto a
                 // whole row, or a single value onto a partial selection. A row onto a partial
                 // selection, or a single value onto a whole row, is refused.
-                return (EntireRowSelected && EntireRowCopied) || (!EntireRowSelected && !EntireRowCopied);
+                bool rowSelected = EntireRowSelected;
+                if (rowSelected != EntireRowCopied)
+                    return false;
+
+                // The number of copied values only matters for a whole row, and only on request.
+                return !requireMatchingRow || !rowSelected || CopiedRowMatches();
             }
             return false;
         }
 
         #endregion Constructors
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text on the clipboard, or <see langword="null"/> if there is none
+        /// </summary>
+        private static string GetCopiedText()
+        {
+            if (!Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+                return null;
+
+            return Clipboard.GetDataObject().GetData(DataFormats.Text) as string;
+        }
+
+        /// <summary>
+        /// Checks whether the clipboard holds exactly one row with a value for each cell
+        /// </summary>
+        private bool CopiedRowMatches()
+        {
+            string clipboardText = GetCopiedText();
+            if (clipboardText == null)
+                return false;
+
+            // A line break at the end only closes the row. Any other one starts a further row.
+            string rowText = clipboardText.TrimEnd('\r', '\n');
+            if (rowText.IndexOfAny(new char[] {'\r', '\n'}) != -1)
+                return false;
+
+            return rowText.Split('\t').Length == RowCellCount;
+        }
+
+        #endregion Private Methods
     }
 }
